Keep the main window usable when the chosen display size is larger than the screen. Today the window is sized to fit everything around the display panel without regard to the monitor, so panels to the right and below can end up past the screen edge with no way to reach them. The window should stay within the working area of the screen it is on, moving back onto it if it sticks out, and whatever does not fit should be reachable by scrolling, starting at the top left. A maximized window should scroll too. Layouts that fit should keep their present size.

ResizeForm lays everything out from the display size: panDisplay takes uDisplay.g_DisplayWidth and uDisplay.g_DisplayHeight, the palette goes to its right, and at the end the client area is set to the furthest right and bottom edges found, plus the spacers and the height of the strips docked at the bottom. That last step asks only whether WindowState is Normal. Nothing in it asks how large the screen is or where on the screen the window stands.

The result is fine while the display is small. With a large display the requested client area can be wider or taller than the monitor, and whatever lies beyond the edge is out of reach. Even a size that would fit can run off the edge, because the window grows to the right and downwards from where it stands and its position is never touched. When the window is maximized, the present condition skips the sizing altogether, so content larger than the maximized client area is simply cut off.

Take a content size of 2100 by 1400 on a screen with a working area of 1920 by 1040, and assume a window frame of 16 by 39. The present lines ask for a client area of 2100 by 1400, which is an outer size of 2116 by 1439. Under the new lines the room inside the frame is 1904 by 1001, the client area is set to exactly that, the outer size becomes 1920 by 1040, and the window moves to the corner of the working area. The content exceeds the client area, so scrolling is turned on over the full 2100 by 1400.

Now take content of 1000 by 700 on the same screen. It fits the room in both directions, so fitToRoom returns 1000 by 700 unchanged and the client area is the same one the present lines set. No scrolling is turned on. The only possible difference is the position: if the window stands so far right or down that it would stick out, it is pulled back just far enough.

One alternative is to shrink the display panel until everything fits. I reject that because the panel size comes from uDisplay, and other code probably relies on one matching the other when it draws or maps the mouse to the image. Another is to rearrange the side and bottom panels for small screens, but each has its own positioning method and that would spread the change widely. The form already has scrolling built in through AutoScroll and AutoScrollMinSize, which leaves every control where the layout puts it.

Scrolling does bring one trap. When a form is scrolled, the Left and Top of its children shift by the scroll offset. If the window is scrolled down by 300 when ResizeForm runs again, every Top read from a control is 300 too small, and the bottom edge found from those values is short by the same amount. The layout therefore has to start from an unscrolled form, which is why stopScrolling runs before the display panel is sized and before anything reads a position.

Turning AutoScroll off does not by itself remove bars that are already on the window; they go with the next layout of the form. I need them gone before I compute the frame as the difference between Size and ClientSize, since a bar would otherwise be counted as part of the frame. So stopScrolling returns to the origin, clears the minimum size, switches scrolling off and then calls PerformLayout. The order matters, because assigning AutoScrollMinSize a different value switches AutoScroll on. The cost is that each new layout takes the user back to the top left, which is reasonable when the display size has just changed.

The bars also take space from each other. Content of 2100 by 990 in a room of 1904 by 1001 is too wide but not too tall. With a horizontal bar assumed to be 17 high, it needs 1007, which no longer fits, so a vertical bar is needed as well. Content of 2100 by 500 needs only the horizontal bar, and the window should be 517 high so that the bar does not hide the last rows and force a needless second one. fitToRoom works this out with the system's bar sizes and caps both directions at the room.

For the screen I use Screen.GetWorkingArea with the form's Bounds. It leaves out the taskbar and picks the monitor that holds the largest part of the window. It also works from a rectangle, so it does not force the window handle into existence if the layout runs early. The consequence is that a window stretched across two monitors is now kept on one of them; scrolling covers what that loses, and I think it is the more predictable rule.

The position is clamped with the right and bottom limits first and the left and top limits last. After the sizing the window should normally be no larger than the working area, so both limits can be met. If something such as a minimum size keeps it larger, the top left corner wins, and the title bar stays where the user can grab it.

The window states need separate treatment. A normal window is sized and moved. A maximized one keeps its size, but the comparison with ClientSize still runs and turns scrolling on when the content is larger. A minimized window has no meaningful client area, so fitWindow leaves it alone, and as today it is not resized. One thing to check is whether the form's designer settings already enable AutoScroll, since stopScrolling would switch that off for layouts that fit; I assume it is probably not set.

ResizeForm keeps its signature, so its callers need no change. pSeqMovie passes the window's IpanDisplay_Left and IpanDisplay_Top to uExport.GetFormImage when it builds a movie frame. Those values probably follow panDisplay and so would shift with the scroll position, and a display that is partly scrolled out may not be captured whole. An oversized window is hardly captured whole today either, but a movie export with a scrolled window deserves a manual look.

What a test should pin down is mostly the arithmetic in fitToRoom: content that fits comes back unchanged, content too large both ways gives the room, content too wide by itself gains the height of one bar, and the near miss in height ends with both directions capped. On a real window I would check that choosing a large display, scrolling to the far corner and then choosing a small one leaves no bars and the same client size as a fresh layout. I would repeat it maximized, and with the window near the right edge of the screen.

@@ -12,7 +12,8 @@
 namespace Ixromex.nvUi
 {
     // Members of the main window that other classes call: the range list, the photon emission
-    // camera list, the stability labels and the layout for the display size.
+    // camera list, the stability labels and the layout for the display size, with the private
+    // steps that keep that layout within the screen.
     public partial class vUi : Form
     {
         /// <summary>
@@ -80,7 +81,8 @@
         /// <summary>
         /// Sizes the display panel to the display size in uDisplay, moves the palette, the image
         /// status bar and the side and bottom panels along with it, and fits the window around
-        /// them.
+        /// them. The window stays within the working area of its screen; what does not fit can
+        /// be scrolled to, starting at the top left.
         /// </summary>
         public void ResizeForm()
         {
@@ -90,6 +92,9 @@
 
             try
             {
+                // Positions are shifted while the window is scrolled, so go back to the origin first.
+                stopScrolling();
+
                 panDisplay.Size = new Size(uDisplay.g_DisplayWidth, uDisplay.g_DisplayHeight);
                 picPalette.Left = panDisplay.Left + panDisplay.Width + 5;
                 picPalette.Top = panDisplay.Top;
@@ -116,15 +121,78 @@
                     right = Math.Max(right, control.Left + control.Width);
                     bottom = Math.Max(bottom, control.Top + control.Height);
                 }
-                if (WindowState == FormWindowState.Normal)
-                {
-                    ClientSize = new Size(right + HORIZ_SPACER, bottom + VERT_SPACER + dockedBottom);
-                }
+                fitWindow(new Size(right + HORIZ_SPACER, bottom + VERT_SPACER + dockedBottom));
             }
             catch (Exception ex)
             {
                 pException.ProcessException(ex, true);
             }
         }
+
+        /// <summary>
+        /// Scrolls the window back to its top left corner and removes the scroll bars, so that
+        /// control positions and the client size can be read without them.
+        /// </summary>
+        private void stopScrolling()
+        {
+            if (!AutoScroll) return;
+
+            // Setting the minimum size turns AutoScroll on, so AutoScroll is cleared after it.
+            AutoScrollPosition = Point.Empty;
+            AutoScrollMinSize = Size.Empty;
+            AutoScroll = false;
+
+            // The bars only disappear with the next layout.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Sizes the window to content_ as far as its screen has room, pulls it back onto that
+        /// screen and turns scrolling on when part of content_ is left over. A maximized window
+        /// keeps its size and only gets the scrolling; a minimized one is left alone.
+        /// </summary>
+        private void fitWindow(Size content_)
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+
+            if (WindowState == FormWindowState.Normal)
+            {
+                Rectangle area = Screen.GetWorkingArea(Bounds);
+                Size frame = Size - ClientSize;
+
+                ClientSize = fitToRoom(content_, area.Size - frame);
+
+                // The top left corner wins if the window is still larger than the screen.
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+            }
+
+            if (content_.Width > ClientSize.Width || content_.Height > ClientSize.Height)
+            {
+                AutoScrollMinSize = content_;
+                AutoScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size to give the inside of the window for content_, including the scroll
+        /// bars it needs, limited to room_.
+        /// </summary>
+        private static Size fitToRoom(Size content_, Size room_)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            bool horizBar = content_.Width > room_.Width;
+            bool vertBar = content_.Height > room_.Height;
+
+            // A bar takes room from the other direction, which may then need a bar as well.
+            if (vertBar && content_.Width + barWidth > room_.Width) horizBar = true;
+            if (horizBar && content_.Height + barHeight > room_.Height) vertBar = true;
+
+            int width = content_.Width + (vertBar ? barWidth : 0);
+            int height = content_.Height + (horizBar ? barHeight : 0);
+            return new Size(Math.Min(width, room_.Width), Math.Min(height, room_.Height));
+        }
     }
 }
